Opening an "open media" widget builds several objects in turn before the view exists. If one of the later steps throws, the objects already built for that attempt are simply abandoned, even when they hold something that must be disposed. Every failed attempt can then leave leftovers attached to a widget that is still alive. A failed build should dispose whatever it had already created, latest first, and the caller should still get the original failure, even if disposing one of those objects fails as well. Successful builds must behave exactly as they do now.

The delegate behind `_viewFactory` makes five calls in a row: the adapter over the widget, the model over the adapter, the open media view model over the model, the widget view model, and finally the view. Each result lives only in a local variable. If any call after the first throws, the exception leaves the delegate and those locals go with it. Nobody else has been handed the objects in a way I can rely on, so nobody is in a position to dispose them.

That matters because the widget outlives the attempt. It is passed in from outside, and the adapter is built directly around it. An adapter of this sort probably listens to the widget it wraps, and the view models may well listen to what lies below them; I infer that from their roles, and it still has to be checked in those classes. If it holds, a failed build leaves an adapter reachable from a live widget, and a second attempt on the same widget adds another one. The view comes last and is probably the likeliest step to fail, which is also when the most objects are already waiting.

The delegate is the right place for the cleanup, because it is the only code that knows how far the chain got. Catching in `Create` would be too late: by then only the exception is left. I keep the parts in a stack, pushing each one as soon as it exists, and wrap the chain in a try with a catch that disposes the parts and rethrows. A finally block would need a success flag, since a finished view still needs its parts. A bare `throw;` keeps the exception object and its type, so whoever handles a particular failure today still can.

I cannot assume that every part is disposable. Testing each typed local with `as IDisposable` is also fragile, since the compiler rejects that conversion for a sealed class that does not implement the interface. Holding the parts as `object` and filtering with `OfType<IDisposable>()` avoids both problems, and it skips a null returned by a factory too. A stack enumerates from the newest item to the oldest, so a view model goes before the model it uses, and the model before the adapter.

Take a widget for which `viewFactory` throws an `InvalidOperationException`. Under the present lines the caller receives that exception, while the adapter, the model and both view models stay undisposed. Under the new lines the widget view model, the open media view model, the model and the adapter are visited in that order, the disposable ones are disposed, and the same `InvalidOperationException` arrives. If `openMediaModelFactory` throws instead, only the adapter is on the stack, so only the adapter is visited. If `adapterFactory` throws, the stack is empty and nothing changes.

Two edge cases need a decision. A part's `Dispose` may throw in the middle of the cleanup; that would hide the real cause and strand the remaining parts, so each call gets its own catch and the loop goes on. A view model might also dispose its own model, which would then be disposed twice; the `IDisposable` contract allows repeated calls, so I accept that. A view that fails halfway through its own construction never reaches this code, and cleaning it up remains its own affair. Disposal also relies on the factories returning new objects every time, which the header comment already promises; the registrations are worth a look to confirm it.

The constructor's signature stays as it is, so the `RegisterWidget` call in `MediaDisplayModule`, which names this type, needs no change. Tests should pin down that a throwing view factory leads to disposal in reverse order and that the very same exception instance comes out. They should also cover a throwing `Dispose` that neither replaces that exception nor stops the remaining parts from being disposed, and a successful build that disposes nothing.

@@ -2,9 +2,12 @@
  * Builds the "open media" widget view by chaining injected factories: widget to adapter, adapter
  * to OpenMediaModel, model to OpenMediaViewModel, then a widget view model and finally the view.
  * The chain is captured in one delegate in the constructor, and Create runs it again on every
- * call, so each view gets its own fresh set of objects and nothing is cached.
+ * call, so each view gets its own fresh set of objects and nothing is cached. If a step fails,
+ * the objects already built for that call are disposed and the failure goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VelnoLin.Infrastructure.Core.Assertions;
 using VelnoLin.Presentation.Controls.Contracts.OpenMedia;
 using VelnoLin.Presentation.Controls.OpenMedia;
@@ -30,12 +33,25 @@
             // model.
             _viewFactory = widget =>
             {
-                var adapter = adapterFactory(widget);
-                var openMediaModel = openMediaModelFactory(adapter);
-                var openMediaViewModel = openMediaViewModelFactory(openMediaModel);
+                var builtParts = new Stack<object>();
+                try
+                {
+                    var adapter = adapterFactory(widget);
+                    builtParts.Push(adapter);
+                    var openMediaModel = openMediaModelFactory(adapter);
+                    builtParts.Push(openMediaModel);
+                    var openMediaViewModel = openMediaViewModelFactory(openMediaModel);
+                    builtParts.Push(openMediaViewModel);
 
-                var viewModel = new OpenMediaWidgetViewModel(widget, openMediaViewModel);
-                return viewFactory(viewModel);
+                    var viewModel = new OpenMediaWidgetViewModel(widget, openMediaViewModel);
+                    builtParts.Push(viewModel);
+                    return viewFactory(viewModel);
+                }
+                catch
+                {
+                    DisposeParts(builtParts);
+                    throw;
+                }
             };
         }
         #endregion
@@ -60,5 +76,25 @@
         } 
 
         #endregion
+
+        #region private functions
+
+        private static void DisposeParts(Stack<object> builtParts)
+        {
+            // A stack enumerates from the latest part to the earliest.
+            foreach (var part in builtParts.OfType<IDisposable>())
+            {
+                try
+                {
+                    part.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The caller needs the failure that broke the chain, not this one.
+                }
+            }
+        }
+
+        #endregion
     }
 }
